The guide step table can return a guide's steps in order, but it cannot say where a step sits in its guide or which step comes before or after it. Each caller has to work that out alone, and stepIndex values need not be consecutive. Callers should be able to ask, by step id, for a step's zero-based place, its next and previous step, and whether it is the last. An unknown step must not be mistaken for a last one. Also, a reload that throws while reading must not leave the old table's guide steps available.

The table already does the hard part of ordering. Parse fills m_DataList, then hands every row to AddGuideStep, which inserts it into the list of its guide, and GetGuideSteps returns that stored list in step order. What is missing is the way back from a single step to its surroundings. Somebody who holds a step id can find the row, and somebody who holds a guide id can find the list, but nothing joins the two.

That leaves the walking to callers. GuideModule takes the list with GetGuideSteps(guide.id), falls back to an empty list when it gets null, and keeps the result in m_CurSteps, so it probably also keeps its own index into it. Any other code that starts from a step id has to fetch the row, read guideId, fetch the list and search it. The table is the natural owner of that, because it alone decides the order.

The tempting shortcut is arithmetic on stepIndex: add one and look for that value. It is wrong as soon as the numbering has gaps. Take guide 7 with three rows in file order: id 701 with stepIndex 1, id 703 with stepIndex 5, id 702 with stepIndex 3. The list comes out as 701, 702, 703. After 701 the shortcut looks for stepIndex 2 and finds nothing, although 702 is plainly next.

So I want answers based on the place in the list, not on the stepIndex value. I record for each step id its position in its guide's list, in a dictionary beside m_GuideSteps. For the example the positions are 701 at 0, 702 at 1 and 703 at 2. GetNextStep(701) then gives 702, GetNextStep(702) gives 703, GetPrevStep(701) gives null, and IsLastStep(703) is true.

The positions cannot be written while AddGuideStep runs. In the example 703 is inserted at position 1 when it arrives, and the later insertion of 702 pushes it to 2, so an early record would be stale. Correcting the shifted entries at each insertion is possible but easy to get wrong. One pass over m_GuideSteps once every list is complete is simpler, and it is what IndexStepPositions does right after the grouping loop.

The alternative is to keep no extra state and scan the guide's list for the id at each question. Guides are probably short, so speed is not a strong argument. I still prefer the recorded position, because it gives one definition of a step's place that all four lookups share, and the table only changes in Parse, so there is a single point where it has to be rebuilt.

The cost is that the recorded positions trust the stored list. GetGuideSteps returns that very list and not a copy, so a caller who sorted it or removed an entry would make the positions wrong. Returning a copy would change what existing callers receive and allocate on each call, so I leave the return value alone and state in its comment that the list must not be modified.

Two kinds of "nothing" need to stay apart. At either end of a guide there is no neighbour, and null is the ordinary answer. For an id the table does not know, null is also returned, so the null alone is ambiguous. GetStepPosition settles it by returning -1 for an unknown step, and IsLastStep first requires a recorded position, so an unknown id gives false and not true. GetNeighbourStep looks the row up through GetData, which probably reports an unknown id itself, so I add no message of my own.

Steps that share a stepIndex are not a special case here. They are separate entries in the list, so they get separate positions, and walking visits both. Which of the two comes first is settled by the insertion in AddGuideStep, which I do not touch. A guide with a single step has position 0, no neighbour on either side, and that step is the last one.

The reload path matters more once there is a second derived cache. Today Parse clears m_DataCache and m_DataList before the reader is created, but clears m_GuideSteps only after all the rows are read. Suppose the example table is loaded and a reload throws while its data is being read. The lookup by id no longer has 701 from the old table, yet GetGuideSteps(7) still returns the three old rows. The comment claiming that the caches are cleared first is not accurate for the groups.

If I left that as it is, positions and groups from the old table could be combined with rows from a partly read new one. I therefore clear m_GuideSteps and m_StepPositions at the top together with the other two. In the failed reload above, GetGuideSteps(7) then returns null, which GuideModule already turns into an empty list, and every neighbour lookup gives null. When the read succeeds, the groups are rebuilt from the same rows in the same order as now.

One thing stays as it is on purpose. A caller that keeps a list across a reload, as GuideModule does in m_CurSteps, still holds the old list, because clearing the dictionary drops its entries without emptying the lists. The new lookups answer from the current table, so mixing them with a held list across a reload would be a mistake in the caller. I also rely on Reset leaving id alone, since the positions are keyed by step.id after Reset has run; that is probably true but worth checking.

A test should parse a small table with rows out of order and gaps in stepIndex, then pin the positions, both neighbours in the middle, null at both ends and the last-step answer. It should cover two steps with equal stepIndex, a guide with one step, and an unknown id giving -1, null and false. A second parse with different guides should show that no old position or group remains, and a parse of data that makes the reader throw should leave GetGuideSteps returning null for a guide of the earlier table.

@@ -4,7 +4,8 @@
 namespace Ixberex
 {
     /// <summary>
-    /// Static cache of the guide step table by id, also grouped by guide in step order.
+    /// Static cache of the guide step table by id, also grouped by guide in step order, with
+    /// each step's place in its guide for walking from one step to the next.
     /// </summary>
     public static class TDGuideStepTable
     {
@@ -12,6 +13,7 @@
         private static Dictionary<int, TDGuideStep> m_DataCache = new Dictionary<int, TDGuideStep>();
         private static List<TDGuideStep> m_DataList = new List<TDGuideStep>();
         private static Dictionary<int, List<TDGuideStep>> m_GuideSteps = new Dictionary<int, List<TDGuideStep>>();
+        private static Dictionary<int, int> m_StepPositions = new Dictionary<int, int>();
 
         private static void CompleteRowAdd(TDGuideStep tdData)
         {
@@ -24,12 +26,15 @@
         }
 
         /// <summary>
-        /// The caches are cleared first, so Reload replaces the table.
+        /// All caches, the guide groups included, are cleared first, so Reload replaces the
+        /// table and a read that throws leaves no step of the old one behind.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_GuideSteps.Clear();
+            m_StepPositions.Clear();
             DataStreamReader dataReader = new DataStreamReader(fileData);
             int rowCount = dataReader.GetRowCount();
             int[] fieldIndex = dataReader.GetFieldIndex(TDGuideStep.GetFieldHeadIndex());
@@ -41,11 +46,11 @@
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
-            m_GuideSteps.Clear();
             for (int i = 0; i < m_DataList.Count; ++i)
             {
                 AddGuideStep(m_DataList[i]);
             }
+            IndexStepPositions();
             Log.i(string.Format("Parse Success TDGuideStep"));
         }
 
@@ -110,8 +115,23 @@
         }
 
         /// <summary>
+        /// Records each step's place in its guide. Run it only when every list is complete,
+        /// since a later insert shifts the steps behind it.
+        /// </summary>
+        private static void IndexStepPositions()
+        {
+            foreach (List<TDGuideStep> steps in m_GuideSteps.Values)
+            {
+                for (int i = 0; i < steps.Count; ++i)
+                {
+                    m_StepPositions[steps[i].id] = i;
+                }
+            }
+        }
+
+        /// <summary>
         /// The steps of guideId in step order (the stored list, not a copy), or null when the
-        /// guide has no step.
+        /// guide has no step. Do not modify the list: the lookups by step id rely on its order.
         /// </summary>
         public static List<TDGuideStep> GetGuideSteps(int guideId)
         {
@@ -122,5 +142,60 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The zero-based place of a step in its guide, or -1 when the step is unknown.
+        /// It counts steps, so gaps in stepIndex do not matter.
+        /// </summary>
+        public static int GetStepPosition(int stepId)
+        {
+            int pos;
+            if (m_StepPositions.TryGetValue(stepId, out pos))
+            {
+                return pos;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The step after stepId in the same guide, or null when it is the last one or unknown.
+        /// </summary>
+        public static TDGuideStep GetNextStep(int stepId)
+        {
+            return GetNeighbourStep(stepId, 1);
+        }
+
+        /// <summary>
+        /// The step before stepId in the same guide, or null when it is the first one or unknown.
+        /// </summary>
+        public static TDGuideStep GetPrevStep(int stepId)
+        {
+            return GetNeighbourStep(stepId, -1);
+        }
+
+        /// <summary>
+        /// True only for a known step that ends its guide; an unknown step gives false.
+        /// </summary>
+        public static bool IsLastStep(int stepId)
+        {
+            return GetStepPosition(stepId) >= 0 && GetNextStep(stepId) == null;
+        }
+
+        private static TDGuideStep GetNeighbourStep(int stepId, int offset)
+        {
+            TDGuideStep step = GetData(stepId);
+            int pos = GetStepPosition(stepId);
+            if (step == null || pos < 0)
+            {
+                return null;
+            }
+            List<TDGuideStep> steps = m_GuideSteps[step.guideId];
+            pos += offset;
+            if (pos < 0 || pos >= steps.Count)
+            {
+                return null;
+            }
+            return steps[pos];
+        }
     }
 }
